The calibration mode toggle loses the user's method. While the bound method is OnePathTwoPortForwardSensor, the button shows state 0. If the user switches to InstaCal and then back, the bound value becomes OSL, and nothing on the button shows the difference. Returning to state 0 should bring back the non-InstaCal method that was last in effect. Refreshing the button from the bound value must never change that value to a different method either. If no such method has been shown since the handler was last unbound, OSL stays the result. InstaCal behaves as it does now.

The toggle has two states, but the bound value has more than two methods. Going towards the button, DataFormat maps InstaCal to state 1 and everything else to state 0; its own comment gives OnePathTwoPortForwardSensor as an example of the latter. Coming back, MainButtonValueChangedEvent maps state 1 to InstaCal and anything else to OSL. The first mapping folds several methods into one state, and the second unfolds that state to a fixed choice. That is the whole cause: the information is dropped on the way out and then guessed on the way in.

A concrete sequence shows it. The source holds OnePathTwoPortForwardSensor, so the button gets 0. The user presses it, the event carries 1 and CurrentValue becomes InstaCal. The user presses again, the event carries 0 and CurrentValue becomes OSL. The button looks exactly as it did at the start, yet the method differs. For a calibration that matters, because the user has no hint on this control that the next run uses another method than the one chosen earlier.

There is a second way to reach the same loss. UpdateButtonValue assigns IValue, and MainButtonValueChangedEvent listens to the same button. Whether the button raises its event for an assignment from code still has to be checked in the menu item classes. If it does, a plain refresh that moves the button from 1 to 0 because the source now holds OnePathTwoPortForwardSensor comes straight back as OSL, without any user action. A fix that only covers clicks would leave that open.

The remedy is to let the handler remember which method state 0 currently stands for. Each time a bound method other than InstaCal is shown, it becomes the remembered one, and a button event with any state other than 1 writes that method. With the sequence above, the first refresh stores OnePathTwoPortForwardSensor, the press to 1 writes InstaCal, the refresh for InstaCal leaves the memory alone, and the press back to 0 writes OnePathTwoPortForwardSensor. A source that starts on OSL gives OSL, InstaCal, OSL, the same as today.

I consider a flag that ignores button events while the handler itself is writing the button. It would stop the echo, but only if the event arrives synchronously inside the assignment, and it would do nothing for the click sequence. Storing the method before assigning IValue handles both: an echoed 0 resolves to the very method that was just shown, and an echoed 1 resolves to InstaCal. An echo therefore writes back what the source already holds, whether it comes at once or a little later, so I leave the flag out. The order of those two statements matters, and a comment says so.

Another option is a third toggle state for the remaining methods. That would change what the control offers and would need work in the menu item, whereas the complaint is only that a choice gets lost. The button keeps its two states and the same meaning for each of them.

Where the memory is updated also deserves care. DataFormat hands the button write to SyncContext.Send, so it may run on another thread than the button. I pass the method itself through Send and do the remembering inside UpdateButtonValue, which is already documented as running on the sync context thread. The button event is probably raised on that thread as well, so the field is then read and written in one place and needs no lock. The int that DataFormat puts back into e.Value is the same as before.

The memory must not outlive the binding. The settings menu of the calibration window creates one handler on demand and keeps it, so the same instance is probably bound more than once, possibly to different sources. A method remembered from one source must not be written into another, so UnbindingButtons sets it back to OSL after detaching the listener. The cost is that a handler unbound while on InstaCal and then bound again falls back to OSL, which is what it does today anyway. The same default covers a source that is on InstaCal from the start, where there is no earlier method to return to.

One limit remains. The remembered method may no longer suit the hardware setup by the time the user returns to state 0. The handler has no knowledge of that, and any such check probably belongs to the source. If the source settles on a different method and the binding formats it again, that method becomes the remembered one, so the handler follows the source rather than insisting on its own value.

A test needs a fake IButton and a bound source. It should pin down that OnePathTwoPortForwardSensor survives 0 to 1 to 0, that a source starting on InstaCal yields OSL on state 0, and that a change of the source from OSL to OnePathTwoPortForwardSensor while the button shows 0 makes the later 0 write OnePathTwoPortForwardSensor. A fake that raises ValueChangedEvent from its IValue setter should leave the source's method untouched on refresh. The last case is unbinding after OnePathTwoPortForwardSensor, binding to a source on InstaCal, and expecting OSL.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-state toggle button and a bound calibration-method value in step. DataFormat turns
  * the bound method into toggle state 0 or 1 and pushes it to the button through SyncContext. A
- * button change comes back through MainButtonValueChangedEvent as CurrentValue. BindingButtons and
- * UnbindingButtons attach and detach that button listener.
+ * button change comes back through MainButtonValueChangedEvent as CurrentValue. State 0 stands for
+ * every method except InstaCal, so the handler remembers the last such method it has shown and
+ * writes that one when the button returns to state 0. BindingButtons and UnbindingButtons attach
+ * and detach the button listener; unbinding also forgets the remembered method.
  */
 using System;
 using ZENDARO.Common.Events;
@@ -21,6 +23,12 @@
 	    /// </summary>
 	    readonly IButton _button;
 
+	    /// <summary>
+	    /// The method that toggle state 0 stands for: the last shown method other than InstaCal,
+	    /// or OSL when there has been none since the last unbind.
+	    /// </summary>
+	    private SonicCalMethod _stateZeroMethod = SonicCalMethod.OSL;
+
         public VnaCalModeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
             : base(context)
         {
@@ -31,27 +39,46 @@
         {
             if (e.DesiredType == (typeof(int)))
             {
-                // Stores the value back as a boxed int, so the comparison below works on an int
-                // rather than on the enum.
-                e.Value = (int)e.Value;
-                // Any method other than InstaCal, e.g. OnePathTwoPortForwardSensor, shows as state 0.
-                int state = 0;
-				if ((int)e.Value == (int)SonicCalMethod.Instacal)
-                    state = 1;
+                // The binding gets a boxed int, while the button update needs the method itself,
+                // because the toggle state alone does not tell the non-InstaCal methods apart.
+                SonicCalMethod method = (SonicCalMethod)e.Value;
+                e.Value = (int)method;
 
                 // Send hands the button write to the synchronization context, because
                 // UpdateButtonValue is meant to run on that context's thread.
-                SyncContext.Send(new Action(() => UpdateButtonValue(state)));
+                SyncContext.Send(new Action(() => UpdateButtonValue(method)));
             }
         }
 
 		/// <summary>
+		/// Shows the bound method on the button and remembers it if it shows as state 0.
 		/// Called on sync context thread
 		/// </summary>
-		/// <param name="value"></param>
-		private void UpdateButtonValue(int value)
+		/// <param name="method">The method that the bound source holds</param>
+		private void UpdateButtonValue(SonicCalMethod method)
 		{
-			_button.IValue = value;
+			// Remember first, write the button second: if the write raises ValueChangedEvent,
+			// the listener then resolves state 0 to this same method.
+			if (method != SonicCalMethod.Instacal)
+				_stateZeroMethod = method;
+
+			_button.IValue = MethodToState(method);
+		}
+
+		/// <summary>
+		/// InstaCal is state 1. Any other method, e.g. OnePathTwoPortForwardSensor, is state 0.
+		/// </summary>
+		private static int MethodToState(SonicCalMethod method)
+		{
+			return method == SonicCalMethod.Instacal ? 1 : 0;
+		}
+
+		/// <summary>
+		/// State 1 is InstaCal. Any other state is the remembered non-InstaCal method.
+		/// </summary>
+		private SonicCalMethod StateToMethod(int state)
+		{
+			return state == 1 ? SonicCalMethod.Instacal : _stateZeroMethod;
 		}
 
         protected override void DataParse(object sender, ConvertEventArgs e)
@@ -79,16 +106,16 @@
 
 
 	        _button.ValueChangedEvent -= MainButtonValueChangedEvent;
+
+	        // The next binding may have another source, which must not receive this one's method.
+	        _stateZeroMethod = SonicCalMethod.OSL;
         }
 
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-			// Only state 1 writes InstaCal. Any other state writes OSL, so the
-			// toggle can never select a third method.
-			if (e.Arg1 == 1)
-				CurrentValue = (int)SonicCalMethod.Instacal;
-			else
-				CurrentValue = (int)SonicCalMethod.OSL;
+			// Leaving InstaCal goes back to the method that was in effect before it, so the
+			// toggle never replaces e.g. OnePathTwoPortForwardSensor with OSL.
+			CurrentValue = (int)StateToMethod(e.Arg1);
         }
     }
 }
